The asset path table can only grow. Entries can be added, overwritten one at a time or merged, and the only question it answers about a bundle is whether any path maps to it. When bundles are deleted, split or renamed during content updates, nothing cleans up the table. There is also no way to find out which assets a bundle holds, or which bundles the table refers to at all. The table should support removing a single path, dropping every path of a bundle, renaming a bundle, listing a bundle's paths and listing the distinct bundle names. The saved format must not change.

The class is a thin wrapper around `DataMap`, a dictionary from asset path to bundle name. `Set` inserts or overwrites a single entry. `AddAssetData` merges another table and throws on overlapping paths. `GetBundleName` looks up one path. `ContainsBundleName` answers only a yes or no question about a bundle, by scanning the values with `ContainsValue`. `Serialize` and `Deserialize` write and read the flat JSON object. Nothing in the class shrinks the table or reshapes it by bundle.

That matters because the table describes bundle layout, and layout changes. If a bundle is deleted, every path that pointed to it becomes stale. `GetBundleName` would then keep returning a bundle name that no longer exists, where it should return the empty string that loaders check for. Today a caller's only way out is to reach into `DataMap` directly. `DataMap` has a private setter, but the dictionary itself is mutable, so callers would each write their own loops against the raw dictionary. This is bundle-level logic, and it belongs in this class next to `ContainsBundleName`.

I want five operations. `Remove(assetPath)` drops one path. `RemoveBundle(bundleName)` drops every path of a bundle. `RenameBundle(oldBundleName, newBundleName)` repoints every path of a bundle. `GetAssetPaths(bundleName)` lists a bundle's paths. `GetBundleNames()` lists each distinct bundle once. All of them work on `DataMap` only, so `Serialize` and `Deserialize` need no change, and the stored JSON stays a flat object of path-to-bundle strings.

One alternative is to keep a second dictionary from bundle name to a set of paths. That would make `ContainsBundleName` and the per-bundle queries fast. However, `DataMap` is exposed publicly, and `Deserialize` clears and refills it directly. Tests compare `DataMap` instances and probably other code reads it too. A reverse index would fall out of sync the moment anyone touched the dictionary without going through the class. The existing code already accepts a full scan in `ContainsBundleName`, and its comment says so. So I follow the same approach: each bundle-level query scans `DataMap` once. This keeps the class as simple as it is now, with a single source of truth.

`GetAssetPaths` is the building block. It walks `DataMap` and collects every key whose value equals the bundle name, comparing with the ordinary string `==`. It returns a new `List<string>`, so callers can change the result freely. An unknown bundle yields an empty list, not null. That matches how `GetBundleName` yields an empty string for a missing path. `RemoveBundle` and `RenameBundle` both call it first and only then change the dictionary. That ordering matters, because removing entries or assigning through the indexer while enumerating a `Dictionary` invalidates the enumerator and throws. Collecting the keys first avoids that. Both methods return how many paths they touched, so a caller can tell that a bundle was unknown without a separate `ContainsBundleName` scan.

`Remove` simply forwards to `Dictionary.Remove` and returns its bool. Unlike `GetBundleName`, it does not log a missing path. Removing something that is already gone is a normal outcome during cleanup, not a lookup failure. `GetBundleNames` walks the values once. It uses a `HashSet<string>` to skip bundles it has already seen, and appends new ones to a list, so the result follows the order in which bundles first appear in the map. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Take the table the resource tests build: hello.txt, logo.png and a.txt in "ui.ab", b.txt in "fx.ab", then gone.txt and lost.txt in "ui.ab". Today the only per-bundle answers are `ContainsBundleName("ui.ab")` and `ContainsBundleName("fx.ab")`, and both are true. With the new methods, `GetAssetPaths("ui.ab")` gives the five ui paths, probably in insertion order, since nothing has been removed yet. `GetAssetPaths("fx.ab")` gives only "assets/fx/b.txt". `GetBundleNames()` gives "ui.ab" and "fx.ab". `RemoveBundle("fx.ab")` returns 1. Afterwards `ContainsBundleName("fx.ab")` is false, and `GetBundleName("assets/fx/b.txt")` logs and returns the empty string. Now take the audio test table, where all three paths map to "audio.ab". `RenameBundle("audio.ab", "sound.ab")` returns 3, and each path then resolves to "sound.ab".

Edge cases. Renaming a bundle to its own name rewrites the same value and still returns the count, which is harmless. Renaming onto an existing bundle merges the two, which is what a bundle merge means. A null bundle name works with `==` and `HashSet`, though `Set` would normally never store one. A null asset path passed to `Remove` throws `ArgumentNullException` from the dictionary, the same as the existing `Set` and `GetBundleName` already do for null keys. Calling any of these on an empty table returns an empty list, zero or false.

Nothing else in the class has to change in behaviour. `Set`, `AddAssetData`, `GetBundleName`, `ContainsBundleName` and the serialization keep their exact results and exceptions. The header comment at the top of the file describes only mapping, merging, saving and loading, so it needs to mention the new listing and removal abilities.

A test should build the mixed ui/fx table and check several things. `GetAssetPaths` should return exactly the expected paths for each bundle and an empty list for an unknown one. `GetBundleNames` should list each bundle once. `RemoveBundle` should return its count and leave the other bundle untouched. `RenameBundle` should leave every path pointing at the new name, and `ContainsBundleName` should be false for the old name. A `Serialize` and `Deserialize` round trip after these operations should still reproduce `DataMap`, which confirms that the stored format is untouched.

@@ -1,6 +1,7 @@
 /*
- * Maps asset paths to the names of the bundles that hold them, merges such tables, and saves or
- * loads them as a flat JSON object of path-to-bundle strings.
+ * Maps asset paths to the names of the bundles that hold them, lists the paths of a bundle and the
+ * bundles in use, removes or renames whole bundles, merges such tables, and saves or loads them as
+ * a flat JSON object of path-to-bundle strings.
  */
 using System.Collections.Generic;
 using NiceJson;
@@ -47,6 +48,14 @@
         }
 
         /// <summary>
+        /// Removes a single path; returns false when the path was not mapped.
+        /// </summary>
+        public bool Remove(string assetPath)
+        {
+            return DataMap.Remove(assetPath);
+        }
+
+        /// <summary>
         /// A missing path is logged and yields an empty string instead of null, which loaders check
         /// with string.IsNullOrEmpty.
         /// </summary>
@@ -62,11 +71,75 @@
         }
 
         /// <summary>
+        /// Removes every path mapped to the bundle and returns how many were removed.
+        /// </summary>
+        public int RemoveBundle(string bundleName)
+        {
+            List<string> assetPaths = GetAssetPaths(bundleName);
+            foreach (var assetPath in assetPaths)
+            {
+                DataMap.Remove(assetPath);
+            }
+
+            return assetPaths.Count;
+        }
+
+        /// <summary>
+        /// Points every path of the old bundle at the new one and returns how many were changed.
+        /// </summary>
+        public int RenameBundle(string oldBundleName, string newBundleName)
+        {
+            List<string> assetPaths = GetAssetPaths(oldBundleName);
+            foreach (var assetPath in assetPaths)
+            {
+                DataMap[assetPath] = newBundleName;
+            }
+
+            return assetPaths.Count;
+        }
+
+        /// <summary>
         /// Scans every value, so the cost grows with the number of mapped paths.
         /// </summary>
         public bool ContainsBundleName(string bundleName)
         {
             return DataMap.ContainsValue(bundleName);
+        }
+
+        /// <summary>
+        /// Collects every path mapped to the bundle in map order; an unknown bundle yields an empty
+        /// list. Scans every entry, like ContainsBundleName.
+        /// </summary>
+        public List<string> GetAssetPaths(string bundleName)
+        {
+            List<string> assetPaths = new List<string>();
+            foreach (var pair in DataMap)
+            {
+                if (pair.Value == bundleName)
+                {
+                    assetPaths.Add(pair.Key);
+                }
+            }
+
+            return assetPaths;
+        }
+
+        /// <summary>
+        /// Lists each bundle name once, in the order it first appears in the map.
+        /// </summary>
+        public List<string> GetBundleNames()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> bundleNames = new List<string>();
+            foreach (var pair in DataMap)
+            {
+                if (seen.Add(pair.Value))
+                {
+                    bundleNames.Add(pair.Value);
+                }
+            }
+
+            return bundleNames;
         }
 
         public string Serialize()
